Discounting the whole receipt and discounting one item give different results for the same article. The whole-receipt mode records a discount that does not add up with the rounded price and writes the line text without the space after the percent sign. A single item cannot be given away at 100 percent if it has a happy-hour price, although the whole receipt can. Articles held back by their minimal price are passed over silently. Both modes should produce the same price, discount and text, 100 percent should work for one item, and staff should see which articles were left out.

The same business operation exists three times inside AcceptDiscount: once for the whole receipt at 100 percent, once for the whole receipt at any smaller percentage, and once for the active item. Each copy computes a new price, records the difference in ProductDiscount, appends a suffix to ProductName, sets IsDiscounted and saves. The copies have drifted apart, so what ends up on an order line depends on which mode the user picked.

The most consequential difference is in the amounts. The whole-receipt loop keeps priceAfterDiscount unrounded, takes ProductDiscount from it, and only then rounds the price by formatting with N2 and parsing it back. The single-item path rounds first and takes the discount from the rounded price. In the first case, price plus discount need not equal the former price.

Take an item at 4.99 with 15 percent. The whole-receipt loop gets 4.2415, stores a price of 4.24 and a discount of about 0.7485, which together make 4.9885. The single-item path stores 4.24 and 0.75, which make 4.99. I want the second result in both modes, because the discount then describes the price that is really charged.

The second difference is at 100 percent. The whole-receipt branch has its own loop there, which sets the price to its default and never looks at a happy-hour price. The single-item path has no such exception. An item at 3.50 with a happy-hour price of 2.00 gives a discounted price of 0, which is below 2.00, so without OverrideMinimalPrice the command returns and the item cannot be given away. Under the new condition the floor is not consulted at 100 percent, the price becomes 0 and the discount 3.50.

The third difference is the text. The whole-receipt loop for smaller percentages joins the percent sign directly to DiscountName, while the other two copies put a space between them. I settle on the version with the space, since two of the three already use it. Code that searches for the joined form would be affected. That is probably nobody, but it is worth a quick search before this goes in.

The last gap is feedback. When the floor rules an item out, the loop just continues and the single-item path just returns. The cashier either sees a receipt where some lines kept their price or a dialog that seems to ignore the click. The code knows exactly which item was held back and why, so it should say so.

I could patch each copy in place: round earlier in one, add a space, add a condition in the other. That would fix today's differences and leave the structure that let them arise. Instead I put the price calculation in GetDiscountedPrice and the writing and saving in StoreDiscount, and both modes go through them. The eligibility decisions stay in the branches, because what follows differs: the loop moves on to the next item, while the single-item path stops and leaves the dialog open.

For the shared calculation I take the single-item formula as it stands, including the rounding of the multiplier to two places. That way an ordinary single-item discount keeps its numbers and only the whole-receipt mode moves. There is one subtle consequence. N2 formatting and Math.Round can treat an exact half differently: 2.125 formats as 2.13, whereas Math.Round with two digits gives 2.12. A whole-receipt price that lands on such a half can therefore come out one cent lower than now, which is what the single-item mode already charges.

The floor comparison in the loop also changes slightly, because it now sees the rounded price. An item at 2.99 with 60 percent gives 1.196; against a happy-hour price of 1.20 it is skipped today, but rounded to 1.20 it is no longer below the floor and gets the discount. I think that is right, since 1.20 is the price the customer would pay, and the single-item path already compares this way.

With the price already rounded, formatting it and parsing it back serves no purpose, so StoreDiscount assigns the float directly. That also takes the current culture out of the calculation. The sequence inside it follows the present one: discount first, while ProductPrice still holds the former value, then price, name and flag, and the save last so the stored order carries all of it.

For the message in the whole-receipt mode I collect the names and show one box after the loop. A box per item would interrupt the cashier several times and hold up the remaining saves. By the time the box appears, the eligible items are saved, and the command then carries on as it does now, even if every item was held back. In the single-item mode the box appears before the return, and nothing on the item has been changed at that point.

I leave the separate 100 percent loop in place and only replace its body with a call that passes 0. It needs no product lookup, and folding it into the other loop would add one request per item or another condition around the lookup. The single-item path still makes its one lookup at 100 percent even though the result is not used for the decision; that is one call, and I prefer not to reorder that path for it.

The sales page obtains this view model through the service locator, and everything I add is private, so that code needs no adjustment. The file needs two more imports, one for the list of names and one for the Task returned by StoreDiscount. The comments that describe the rounding belong with the shared methods now, and the file header should mention that items held back are named.

A test should run the same item through both modes and require equal price, discount and name, with 4.99 at 15 percent as the key case. It should also cover a single item at 100 percent with a happy-hour price above zero, and a receipt where one item falls below its floor and the next does not, checking that only the second is saved. The message goes through MessageBox directly, so an automated test probably has to replace or dismiss it; I would check its content by hand.

@@ -3,13 +3,16 @@
  * active order item or to every eligible item in the shopping cart. The constructor takes the
  * sales page view model and the data service, and loads the list of discounts from that service.
  * AcceptDiscount does the work. It checks the user's discount limit and, except at 100 percent,
- * the product's happy-hour price floor. It then rewrites the price, discount amount and name of
- * each affected CompositeOrderItem and saves each one through the data service. Finally it has the
+ * the product's happy-hour price floor. Items that would fall below that floor keep their price
+ * and are named to the user. It then rewrites the price, discount amount and name of each other
+ * affected CompositeOrderItem and saves each one through the data service. Finally it has the
  * sales page refresh its orders and sums, and sets DialogResult to true. Cancel only sets
  * DialogResult to false.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using CyriLix.Interfaces;
 using IxnoNo;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The command parameter must be the chosen Discount, because the cast below throws for any
-        /// other type.
+        /// other type. Both modes price an item the same way, and items held back by their minimal
+        /// price are reported to the user.
         /// </summary>
         public RelayCommand<object> AcceptDiscount => _acceptDiscount ?? (_acceptDiscount = new RelayCommand<object>(
                                                           async param =>
@@ -134,39 +138,17 @@
                                                                               if (order.CategoryId >= 0
                                                                                   && order.IsDiscounted == false)
                                                                               {
-                                                                                  order.ProductDiscount =
-                                                                                      order.ProductPrice;
-
-                                                                                  order.ProductPrice = default;
-
-                                                                                  // The name gets a suffix such as " -100% " followed
-                                                                                  // by the discount's name, so the discount shows on
-                                                                                  // the receipt line.
-                                                                                  order.ProductName = order.ProductName +
-                                                                                                      " -" +
-                                                                                                      chosenDiscount
-                                                                                                          .DiscountValue
-                                                                                                          .ToString() +
-                                                                                                      "% " +
-                                                                                                      chosenDiscount
-                                                                                                          .DiscountName;
-                                                                                  // The flag is set before saving so the stored order
-                                                                                  // carries it; items are saved one after another,
-                                                                                  // each call awaited in turn.
-                                                                                  order.IsDiscounted = true;
-                                                                                  await _httpDataService
-                                                                                      .SaveChangesToCompositeOrder(
-                                                                                          order);
+                                                                                  // Items are saved one after another, each call
+                                                                                  // awaited in turn.
+                                                                                  await StoreDiscount(order, chosenDiscount, 0);
                                                                               }
                                                                           }
                                                                       }
                                                                       else
                                                                       {
-                                                                          // Share of the price that is kept. Dividing by a
-                                                                          // float turns a value of 20 into 0.8, where integer
-                                                                          // division would give a multiplier of 1.
-                                                                          var discountMultiplier =
-                                                                              1 - chosenDiscount.DiscountValue / (float)100;
+                                                                          // Names of the items whose minimal price rules the
+                                                                          // discount out, for the message after the loop.
+                                                                          var skippedItems = new List<string>();
                                                                           // items cost less
                                                                           foreach (var order in Sales.ShoppingCartView
                                                                               .Cast<CompositeOrderItem>().ToList())
@@ -185,7 +167,7 @@
                                                                                   var happyHourPrice =
                                                                                       product.HappyHourPrice;
 
-                                                                                  var priceAfterDiscount = order.ProductPrice * discountMultiplier;
+                                                                                  var priceAfterDiscount = GetDiscountedPrice(order, chosenDiscount);
 
                                                                                   // Below that floor the item is skipped unless the
                                                                                   // discount has OverrideMinimalPrice, and the
@@ -194,39 +176,19 @@
                                                                                   // price of 1.20 leaves the item unchanged.
                                                                                   if (priceAfterDiscount < happyHourPrice
                                                                                       && !chosenDiscount.OverrideMinimalPrice)
+                                                                                  {
+                                                                                      skippedItems.Add(order.ProductName);
                                                                                       continue;
-
-                                                                                  // The discount amount comes from the unrounded new
-                                                                                  // price: 4.50 at 20 percent gives 3.60 and a
-                                                                                  // discount of 0.90.
-                                                                                  order.ProductDiscount =
-                                                                                      order.ProductPrice -
-                                                                                      priceAfterDiscount;
-
-                                                                                  // Formatting with N2 and parsing back rounds the
-                                                                                  // price to two decimals in the current culture;
-                                                                                  // float.Parse also accepts the group separators that
-                                                                                  // N2 may insert.
-                                                                                  var newPriceStr =
-                                                                                      priceAfterDiscount.ToString("N2");
-
-                                                                                  order.ProductPrice =
-                                                                                      float.Parse(newPriceStr);
-
-                                                                                  order.ProductName = order.ProductName +
-                                                                                                      " -" +
-                                                                                                      chosenDiscount
-                                                                                                          .DiscountValue
-                                                                                                          .ToString() +
-                                                                                                      "%" +
-                                                                                                      chosenDiscount
-                                                                                                          .DiscountName;
-                                                                                  order.IsDiscounted = true;
-                                                                                  await _httpDataService
-                                                                                      .SaveChangesToCompositeOrder(
-                                                                                          order);
+                                                                                  }
+
+                                                                                  await StoreDiscount(order, chosenDiscount, priceAfterDiscount);
                                                                               }
                                                                           }
+
+                                                                          // One message for all skipped items, shown once the
+                                                                          // other items are saved.
+                                                                          if (skippedItems.Count > 0)
+                                                                              ShowSkippedItems(skippedItems);
                                                                       }
                                                                   }
                                                                   else
@@ -249,12 +211,7 @@
                                                                       if (Sales.ActiveOrderItem.CategoryId < 0)
                                                                           return;
 
-                                                                      // Here both the multiplier and the new price are
-                                                                      // rounded to two places: 15 percent gives 0.85, and
-                                                                      // a price of 4.00 becomes 3.40.
-                                                                      var discountMultiplier =
-                                                                          (float) System.Math.Round(1 - chosenDiscount.DiscountValue / (float)100, 2);
-                                                                      var discounted = (float)System.Math.Round(Sales.ActiveOrderItem.ProductPrice * discountMultiplier, 2);
+                                                                      var discounted = GetDiscountedPrice(Sales.ActiveOrderItem, chosenDiscount);
 
                                                                       var product =
                                                                           await _httpDataService.GetProductById(
@@ -262,35 +219,20 @@
 
                                                                       var happyHourPrice = product.HappyHourPrice;
 
-                                                                      // Below the happy-hour floor without
-                                                                      // OverrideMinimalPrice, the command returns before
-                                                                      // the refresh, so nothing changes and the dialog
-                                                                      // stays open.
-                                                                      if (discounted < happyHourPrice
+                                                                      // As for the entire receipt, the happy-hour floor
+                                                                      // does not apply at 100 percent. Below the floor
+                                                                      // without OverrideMinimalPrice, the user is told and
+                                                                      // the command returns before the refresh, so nothing
+                                                                      // changes and the dialog stays open.
+                                                                      if (chosenDiscount.DiscountValue != 100
+                                                                          && discounted < happyHourPrice
                                                                           && !chosenDiscount.OverrideMinimalPrice)
+                                                                      {
+                                                                          ShowSkippedItems(new[] { Sales.ActiveOrderItem.ProductName });
                                                                           return;
-
-                                                                      var newPriceStr = discounted.ToString("N2");
-
-                                                                      // Taken from the rounded price, so 4.00 reduced to
-                                                                      // 3.40 records a discount of 0.60.
-                                                                      Sales.ActiveOrderItem.ProductDiscount =
-                                                                          Sales.ActiveOrderItem.ProductPrice - discounted;
-
-                                                                      Sales.ActiveOrderItem.ProductPrice =
-                                                                          float.Parse(newPriceStr);
-
-                                                                      Sales.ActiveOrderItem.ProductName = Sales.ActiveOrderItem.ProductName +
-                                                                                                          " -" +
-                                                                                                          chosenDiscount
-                                                                                                              .DiscountValue
-                                                                                                              .ToString() +
-                                                                                                          "% " +
-                                                                                                          chosenDiscount.DiscountName;
-                                                                      Sales.ActiveOrderItem.IsDiscounted = true;
-                                                                      await _httpDataService
-                                                                          .SaveChangesToCompositeOrder(
-                                                                              Sales.ActiveOrderItem);
+                                                                      }
+
+                                                                      await StoreDiscount(Sales.ActiveOrderItem, chosenDiscount, discounted);
                                                                   }
                                                               }
 
@@ -324,5 +266,49 @@
             // the getter supplies an empty one.
             AvailableDiscounts = _httpDataService.Discounts;
         }
+
+        /// <summary>
+        /// New price of an item, the same in both modes. The multiplier and the price are both rounded
+        /// to two places: 15 percent gives 0.85, and a price of 4.00 becomes 3.40.
+        /// </summary>
+        private static float GetDiscountedPrice(CompositeOrderItem order, Discount discount)
+        {
+            // Share of the price that is kept. Dividing by a float turns a value of 20 into 0.8, where
+            // integer division would give a multiplier of 1.
+            var discountMultiplier =
+                (float) System.Math.Round(1 - discount.DiscountValue / (float)100, 2);
+
+            return (float) System.Math.Round(order.ProductPrice * discountMultiplier, 2);
+        }
+
+        /// <summary>
+        /// Writes the new price, the discount amount and the name suffix to the item and saves it.
+        /// </summary>
+        private async Task StoreDiscount(CompositeOrderItem order, Discount discount, float newPrice)
+        {
+            // Taken from the rounded price, so 4.00 reduced to 3.40 records a discount of 0.60.
+            order.ProductDiscount = order.ProductPrice - newPrice;
+            order.ProductPrice = newPrice;
+
+            // The name gets a suffix such as " -100% " followed by the discount's name, so the
+            // discount shows on the receipt line.
+            order.ProductName = order.ProductName + " -" + discount.DiscountValue.ToString() + "% " +
+                                discount.DiscountName;
+
+            // The flag is set before saving so the stored order carries it.
+            order.IsDiscounted = true;
+            await _httpDataService.SaveChangesToCompositeOrder(order);
+        }
+
+        /// <summary>
+        /// Tells the user which items keep their price because of their minimal price.
+        /// </summary>
+        private static void ShowSkippedItems(IEnumerable<string> productNames)
+        {
+            MessageBox.Show(
+                "Nicht rabattiert, da der Mindestpreis unterschritten würde:" +
+                System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, productNames));
+        }
     }
 }
